The UI screen tests only check how each control answers its first use. Nothing checks that the scroll bar can be moved again once it is halfway, that it reaches both ends of its track, that the dropdown closes after a pick and can be opened for another, or that a second click on a table header turns the order back. A control that works once and then sticks would pass today. Cover repeated use of all three controls, and keep every existing check, so that such a regression fails a test.

The scroll bar checks show the gap most clearly. They assert an offset of 0, click once at height 200, then require a scrolled fraction between 0.45 and 0.55 and an offset below -400. That proves the control answers one click. It does not prove that it answers the next one, or that either end of the track can be reached. The table check has the same shape: one invocation of the header, then one expected order.

Failures in this kind of control tend to lie in the state left behind by the first use. A scroll bar may go on treating the mouse as held, a dropdown may leave its list open, and a sort direction may be set where it should be toggled. None of these disturbs the first result. In the dropdown's case the present lines confirm that the list is showing, click at height 147 and compare the option with Option5, but they never ask whether the list went away afterwards. So I add that check right there, next to the pick it belongs to.

For the rest I want a separate test for repeated use. Extending the existing one would work, but its name and purpose are about the menu opening the screen and the controls answering at all, and a longer sequence of clicks would blur which part failed. A second test needs the same way into the screen, though: three frames, the button's centre scaled from game size to display pixels, a click, and the check that the current state is the UI test screen. Copying that scaling would leave two places to keep right, so I move it into a private helper that returns the screen. The existing test then makes its window assertions on the screen it gets back, exactly as it does now.

The type assertion belongs inside the helper. If the menu click misses, both tests should stop there with the wrong state type, instead of failing later on a private field that does not exist. The windowed-mode and 1280 by 920 checks stay in the original test, because they are about what opening the screen does, and repeating them would add nothing.

For the scroll bar I choose clicks near the ends, at 380 and 20, and not at the quarters. The track runs from 10 to 390, so by plain proportion 380 is about 0.97 of the way and 20 is about 0.03. If the handle's height is taken into account the quarter points shift noticeably, and a tall handle might even cover them after the halfway click. Near the ends, such an adjustment only pushes the result closer to 1 or 0. The accepted ranges are therefore 0.9 to 1 and 0 to 0.1, which also catches a fraction that runs past either end.

Take a scroll bar that ignores everything after its first click. Under the present lines it lands near 0.5 with an offset below -400 and passes. Under the new test the click at 380 leaves it near 0.5, outside 0.9 to 1, and the test fails. I also compare the offset with the one remembered from halfway: it must be lower after the click at 380 and higher after the click at 20. That ties the pixels to the fraction without fixing a total scroll length, which probably depends on the screen's content. I hold the remembered value as a float, which accepts either a whole or a fractional offset.

For the dropdown, the second pick is Option2. The rows are 25 pixels high and start at 35, so Option2 spans 60 to 85 and a click at 72 falls inside it. Choosing something other than the first pick matters, since picking Option5 again could not be told apart from doing nothing. The list has to show before that pick and be gone after it. That a pick closes the list is my reading of how a dropdown should behave, and it still has to be confirmed by running the test.

The table case takes one more header click. After the first, the expected order is Arriving Day 2, Order 10 from 2, Order 10 from 3. A table that always sorts ascending satisfies that, and it would give the same order again on the second click. The new expectation is the exact reverse, Order 10 from 3 first and Arriving Day 2 last, so only a real toggle passes. I fetch the header from the table again for the second click, in case sorting rebuilds it, and the test's summary gains the second half of the behaviour.

The cost is one more start of the game, since the new test uses its own driver. I accept that, because it gives the repeated-use sequence a fresh screen with the scroll bar and dropdown in their initial state. Only test code changes. If one of the new expectations does not hold, the control's behaviour should be looked at before the expectation is relaxed.

@@ -19,6 +19,19 @@
     [Collection("Games")]
     public class UITestTests
     {
+        /// <summary>Clicks the menu's button and returns the test screen it opens.</summary>
+        private static GameStateUITest OpenUITest(GameDriver driver)
+        {
+            driver.Frames(3);
+            // The menu is full screen, where the mouse is read in display pixels and scaled to
+            // the game's size.
+            GameStateBase menu = Field<GameStateBase>(driver.Game, "currentGameState");
+            Point button = Field<GUIControlButton>(menu, "uiTestButton").Location.Center;
+            DisplayMode display = GraphicsAdapter.DefaultAdapter.CurrentDisplayMode;
+            driver.Click(new Point(button.X * display.Width / BaseGame.GameWindowWidth, button.Y * display.Height / BaseGame.GameWindowHeight));
+            return Assert.IsType<GameStateUITest>(Field<GameStateBase>(driver.Game, "currentGameState"));
+        }
+
         /// <summary>
         /// The button opens the test screen in a 1280x920 window; a click on the dropdown lists its
         /// options and a click on the fifth picks it; a click halfway down the scroll bar's track
@@ -29,15 +42,7 @@
         {
             using (GameDriver driver = new GameDriver(ProjectFolder("001_TopDownEditor"), true, () => new Game1()))
             {
-                driver.Frames(3);
-                // The menu is full screen, where the mouse is read in display pixels and scaled to
-                // the game's size.
-                GameStateBase menu = Field<GameStateBase>(driver.Game, "currentGameState");
-                Point button = Field<GUIControlButton>(menu, "uiTestButton").Location.Center;
-                DisplayMode display = GraphicsAdapter.DefaultAdapter.CurrentDisplayMode;
-                driver.Click(new Point(button.X * display.Width / BaseGame.GameWindowWidth, button.Y * display.Height / BaseGame.GameWindowHeight));
-
-                GameStateUITest uiTest = Assert.IsType<GameStateUITest>(Field<GameStateBase>(driver.Game, "currentGameState"));
+                GameStateUITest uiTest = OpenUITest(driver);
                 Assert.False(BaseGame.IsFullScreen());
                 Assert.Equal(new Point(1280, 920), driver.Game.Window.ClientBounds.Size);
 
@@ -48,6 +53,7 @@
                 Assert.True(dropdown.ShowingDropdown);
                 driver.Click(new Point(500, 147));
                 Assert.Equal("Option5", dropdown.CurrentOption);
+                Assert.False(dropdown.ShowingDropdown);
 
                 // The track runs from 10 to 390 once the screen has updated it.
                 GUIControlScrollBar scrollbar = Field<GUIControlScrollBar>(uiTest, "scrollbar");
@@ -59,9 +65,43 @@
         }
 
         /// <summary>
+        /// The controls go on answering after their first use: the dropdown opens again for another
+        /// pick, and the scroll bar goes from halfway to the bottom and back up to the top.
+        /// </summary>
+        [Fact]
+        public void DropdownAndScrollBarAnswerTheMouseAgainAfterTheirFirstUse()
+        {
+            using (GameDriver driver = new GameDriver(ProjectFolder("001_TopDownEditor"), true, () => new Game1()))
+            {
+                GameStateUITest uiTest = OpenUITest(driver);
+
+                // The 25 pixel rows start at 35: Option2 is 60 to 85, Option5 is 135 to 160.
+                GUIControlDropdown dropdown = Field<GUIControlDropdown>(uiTest, "dropdown");
+                driver.Click(new Point(500, 22));
+                driver.Click(new Point(500, 147));
+                driver.Click(new Point(500, 22));
+                Assert.True(dropdown.ShowingDropdown);
+                driver.Click(new Point(500, 72));
+                Assert.Equal("Option2", dropdown.CurrentOption);
+                Assert.False(dropdown.ShowingDropdown);
+
+                // The track runs from 10 to 390: the clicks are halfway, near its end and near its start.
+                GUIControlScrollBar scrollbar = Field<GUIControlScrollBar>(uiTest, "scrollbar");
+                driver.Click(new Point(410, 200));
+                float halfway = scrollbar.OffsetPixels;
+                driver.Click(new Point(410, 380));
+                Assert.InRange(scrollbar.PercentScrolled, 0.9f, 1f);
+                Assert.True(scrollbar.OffsetPixels < halfway);
+                driver.Click(new Point(410, 20));
+                Assert.InRange(scrollbar.PercentScrolled, 0f, 0.1f);
+                Assert.True(scrollbar.OffsetPixels > halfway);
+            }
+        }
+
+        /// <summary>
         /// Game1's table with a text column (as the stock order screen's "Order" column), its cells
         /// set as that screen sets them: a click on the header of the column it is sorted by flips it
-        /// to ascending, by text.
+        /// to ascending, by text, and a second click flips it back to descending.
         /// </summary>
         [Fact]
         public void TableHeaderClickSortsATextColumnByItsText()
@@ -76,6 +116,9 @@
 
                 Field<List<UIFeature_Pressable>>(table, "topPressables")[0].InvokeClicked();
                 Assert.Equal(new[] { "Arriving Day 2", "Order 10 from 2", "Order 10 from 3" }, Enumerable.Range(0, 3).Select(i => table.GetRow(i).data[0].StringValue));
+
+                Field<List<UIFeature_Pressable>>(table, "topPressables")[0].InvokeClicked();
+                Assert.Equal(new[] { "Order 10 from 3", "Order 10 from 2", "Arriving Day 2" }, Enumerable.Range(0, 3).Select(i => table.GetRow(i).data[0].StringValue));
             }
         }
     }
